CreateConsoleWindowWithExitCallBack misbehaves when the process already has a console. It treats that console as one it has just created: it logs a creation, waits for a key press and then detaches the process from a console it never owned. Calling the method again also makes a single Ctrl+C run the exit callback several times.

An existing console should be used as it is, with the call returning at once, and each control event should run the latest callback once. If no console can be created, the method should log that and return false without waiting.

The method decides whether it owns the console from one fact: whether AttachConsole fails. On failure it calls AllocConsole, throws the result away, sets isConsoleCreator to true and logs "Created new service console". The existing comment there already names two reasons for AttachConsole to fail, no parent console or a console already present, and then claims that in either case a new one is allocated. For the second reason that is wrong, because Windows allows a process only one console and AllocConsole fails too.

The consequence is worse than a misleading log line. With isConsoleCreator true, the method goes into the branch that calls Console.ReadKey and then FreeConsole. A process that had a perfectly good console from the start therefore blocks until somebody presses a key, and afterwards loses that console. The same happens on a second call after a first one attached to the parent's console, since by then the process has a console as well.

Repeated calls expose a second fault in the same place. The statement _handler += Handler builds a longer delegate each time, and that longer delegate is registered on top of what is already there. After two calls the newest registration holds Handler twice, so one Ctrl+C runs the callback twice; after three calls it runs three times. An exit callback usually stops something, and running it repeatedly for one event is not what the caller asked for. The combining also undermines the purpose stated in the field's comment: by the third call, the delegate object registered by the second is no longer what the field refers to, so it can be collected while Windows still holds a pointer to it.

For the ownership question I want to read the reason for the AttachConsole failure rather than guess. Windows documents ERROR_ACCESS_DENIED, value 5, for a caller that is already attached to a console. AttachConsole is imported with SetLastError = true, so Marshal.GetLastWin32Error gives that code reliably straight after the call. If it is 5, the allocation is skipped and isConsoleCreator stays false, which sends the call down the existing "Used existing console process" path.

I could instead just assign the result of AllocConsole to isConsoleCreator. That would cure the needless wait, but it would lump "already has a console" together with "no console could be made", and the second case would then be logged as use of an existing console. Keeping them apart costs one constant. When AllocConsole really fails, the method logs the error code and returns false before registering anything. Today that situation reaches Console.ReadKey without a console, which throws InvalidOperationException, so this is a difference a caller can notice. To have a meaningful code to log, the AllocConsole import needs SetLastError = true as well.

For the handler, a single delegate instance created with the static field is the simplest cure. It stays referenced for the life of the process, and Windows sees the same function pointer on every call. That makes it possible to take out an earlier registration before adding the new one. I prefer this to a flag saying "already registered", because the method can free its console and be called again for a fresh one, and I don't want correctness to hang on whether Windows keeps its handler list across that. Removing a handler that isn't registered simply fails, which is harmless on the first call.

Two concrete cases show the difference. Take a process started with its own console that calls the method once: at present AttachConsole fails with 5, AllocConsole fails, isConsoleCreator becomes true, and the caller waits for a key before the console is freed. With the new condition, error 5 leaves isConsoleCreator false and the call returns false straight away. Now take two calls in a process attached to its parent's console, with callbacks A and B: at present the second call waits for a key, and a Ctrl+C during that wait runs B twice. Afterwards the second call returns at once and Ctrl+C runs B once.

The cases that work today keep their route. A successful attach still leads to registration and an immediate return, and a missing parent console still leads to an allocated console, a key press and FreeConsole. The return value is false on every path, as it is now; giving it a meaning would be a separate decision for callers. There is a brief moment between removing and re-adding the handler on a repeated call when an event would miss it, which I accept for a call made during startup.

Some comments have to follow the behaviour. The description at the top says a new console is allocated whenever attaching fails, the summary speaks only of creating a window, and the closing remark about both branches no longer covers the early return. The note beside the key press should also say that only a console allocated by this call gets there.

A test needs a real child process, because these are direct kernel32 calls. It should start one with its own console, call the method twice, check that both calls return without input and that the console is still attached, then raise one control event and count exactly one run of the second callback. The allocated path deserves a check that it still waits for a key.

@@ -1,9 +1,10 @@
 /*
  * Gives the process a console and runs a callback when that console receives a control event such
- * as Ctrl+C, close, logoff or shutdown. It first tries to attach to the parent process's console
- * and allocates a new one only if that fails. In the allocated case the method then blocks on a
- * key press and frees the console. The callback is held in static state, so the most recent call's
- * callback is the one invoked.
+ * as Ctrl+C, close, logoff or shutdown. It first tries to attach to the parent process's console.
+ * A process that already has a console keeps using it, and a new one is allocated only when there
+ * is neither. In the allocated case the method then blocks on a key press and frees the console.
+ * The callback is held in static state, so the most recent call's callback is the one invoked,
+ * once for each control event.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,18 +17,22 @@
         private static ILog _log = LogProvider.GetCurrentClassLogger();
         /// <summary>
         /// Kept in a static field so the delegate handed to the native SetConsoleCtrlHandler stays
-        /// referenced and is not garbage-collected while Windows can still call it.
+        /// referenced and is not garbage-collected while Windows can still call it. Every call
+        /// registers this same instance, so an earlier registration can be removed again.
         /// </summary>
-        private static EventHandler _handler;
+        private static readonly EventHandler _handler = Handler;
         private static Action _callBackAction;
 
         // Specifies to attach to the console of the parent process
         private const uint AttachParentProcess = 0xFFFFFFFF;
 
+        // ERROR_ACCESS_DENIED, set by AttachConsole when the process already has a console
+        private const int ErrorAccessDenied = 5;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool AttachConsole(uint dwProcessId);
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         private static extern bool AllocConsole();
 
         [DllImport("kernel32.dll", SetLastError = true, ExactSpelling = true)]
@@ -47,7 +52,9 @@
         }
 
         /// <summary>
-        /// Create new console window with control hanler for detecting the closing of the console window.
+        /// Gives the process a console with a control handler for detecting the closing of the console window.
+        /// The process's own console or that of its parent is used as it is and the call returns at once.
+        /// Only a console allocated by this call is waited on for a key press and then freed.
         /// </summary>
         public static bool CreateConsoleWindowWithExitCallBack(Action callback)
         {
@@ -55,21 +62,29 @@
             var isConsoleCreator = false;
             
             // AttachConsole fails when there is no parent console or the process already has one.
-            // In that case a new console is allocated and this call owns it.
-            if (!AttachConsole(AttachParentProcess))
+            // A console the process already has is not ours, so it is neither replaced nor freed.
+            // Only without any console is a new one allocated, and then this call owns it.
+            if (!AttachConsole(AttachParentProcess) && Marshal.GetLastWin32Error() != ErrorAccessDenied)
             {
-                AllocConsole();
+                if (!AllocConsole())
+                {
+                    _log.Info($"Could not create service console, error {Marshal.GetLastWin32Error()}");
+                    return false;
+                }
+
                 isConsoleCreator = true;
                 _log.Info("Created new service console");
             }
 
-            _handler += Handler;
+            // Take out the registration of an earlier call first, so that one control event runs the
+            // callback only once. On the first call there is nothing to remove and this just fails.
+            SetConsoleCtrlHandler(_handler, false);
             SetConsoleCtrlHandler(_handler, true);
 
             if (isConsoleCreator)
             {
-                // Blocks the caller until a key is pressed in the new console; only after that is
-                // the console freed.
+                // Reached only for a console allocated above. Blocks the caller until a key is
+                // pressed in the new console; only after that is the console freed.
                 Console.ReadKey();
                 FreeConsole();
             }
@@ -78,7 +93,8 @@
                 _log.Info("Used existing console process");
             }
 
-            // Returns false in both branches, whether the console was attached or created.
+            // Returns false in every case, whether the console was already there, attached, created
+            // or could not be created.
             return false;
         }
 
